When a connection keeps dropping, the local failover manager lets an operation be re-executed as often as the connection answers that it should. One outermost use has no ceiling of its own, so a statement that itself brings the server connection down can loop indefinitely. We want an optional limit on how many re-executions a single outermost use may be granted. Once it is spent, the next loss must surface as an error, while the connection is still told about it. A negative limit should be rejected. With no limit configured, everything must behave as it does today.

In the outermost scope, `DoLocalFailoverEvent` hands the event straight to `connection.OnConnectionLost` and returns whatever comes back. If that answer is `RetryMode.Reexecute`, the caller gets it unconditionally. The manager holds the state of the whole outermost use, yet it never judges whether that use has already had enough chances.

This matters for callers that re-execute. `DbCommandBase` asks with `RetryMode.Reexecute` and compares the answer with `RetryMode.Raise`, so any other answer probably sends it round its execute path again. If a particular statement makes the server drop the session, each new attempt loses the connection again, and a connection that keeps answering `Reexecute` keeps the operation going with no end. Whether `OnConnectionLost` applies some bound of its own still has to be checked, but a ceiling per outermost use belongs here, because this object knows when such a use ends.

The obvious shortcut is to compare the existing `retryCount` with a limit. I don't want that, because the field is passed by reference and its comment says the connection advances it. Its value means whatever the connection decides, and it could probably move by more than one, or not at all, during a single event. A separate `reexecuteCount`, which only the manager changes, counts exactly what the limit is about: `Reexecute` answers given to callers that asked for one. `retryCount` keeps being passed along as it is now.

The other choice is what to do once the limit is spent. Returning `Raise` at once, without calling the connection, would be shorter, but the connection would then never hear about that last loss, and any handling it does there would be skipped. So I still call `OnConnectionLost`, with `RetryMode.Raise` as the requested mode. That is a request it already gets today, since several callers report losses that way. If it answers `Reexecute` regardless, the manager turns that into `Raise`; any other answer passes through untouched.

The limit is a property, `MaxReexecuteCount`, on the manager itself, with zero meaning no limit. `DbConnectionBase` builds the manager with the one-argument constructor, and that keeps working unchanged, so nothing is limited until the owner sets a value. Putting the limit on `StartUse` instead would mean changing the interface that every caller goes through, for a setting that belongs to the connection and not to a single call. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Take a limit of 2 and a connection that always answers `Reexecute`, with three losses inside one outermost use. Under the present lines all three calls return `Reexecute`, and so would a fourth. Under the new lines the first call finds the count at 0 and returns `Reexecute`, leaving it at 1; the second does the same and leaves it at 2. The third finds 2 against a limit of 2, passes `Raise` to the connection and returns `Raise`. With the limit at its default of 0, `limitReached` is always false, so the mode goes through as given and the answer comes back as given.

An event reported with `RetryMode.Raise` must not use up the allowance. With a limit of 1, suppose such an event arrives first in the outermost scope: the mode goes through as `Raise`, and even if the connection answers `Reexecute`, the count stays at 0 because no re-execution was asked for. A later `Reexecute` request in the same scope still gets its one chance. Nested events don't touch the count either, since a `useCount` above 1 skips the block and returns `Raise` as before.

The count has to be cleared where `retryCount` is, when `useCount` returns to zero in `Dispose`. Otherwise the second command on a connection would inherit a spent allowance from the first. An inner `Dispose` leaves it alone, so nesting cannot be used to refill it. The limit itself is configuration and survives the reset. If it is lowered in the middle of a use, the next event sees the new value, and the `>=` comparison copes with a count already above it.

Tests should pin the sequence for a limit of 2, including the mode the connection receives on the third event, and should show that a fresh outermost use starts again with the full allowance. They should also cover a `Raise` event not consuming anything, an inner scope's `Dispose` not resetting the count, the default of 0 granting every request the connection agrees to, and a negative value being refused.

@@ -4,6 +4,9 @@
  * that scope hands a lost-connection event to the connection, and it keeps the retry count across
  * those events. When the count drops back to zero, the retry state is reset for the next outermost
  * use.
+ *
+ * MaxReexecuteCount optionally limits how many re-executions one outermost use may be granted. Once
+ * they are spent, the connection still receives the event, but the caller is told to raise.
  */
 namespace Devart.Common {
     
@@ -34,12 +37,36 @@
         /// </summary>
         private int retryCount;
         
+        /// <summary>
+        /// Re-executions granted within the current outermost scope. Unlike retryCount, only this
+        /// class changes it.
+        /// </summary>
+        private int reexecuteCount;
+        
+        private int maxReexecuteCount;
+        
         private bool forceReconnect;
         
         private RetryMode retryMode = RetryMode.Reexecute;
         
         internal LocalFailoverManager(DbConnectionBase connection) {
             this.connection = connection;
+        }
+        
+        /// <summary>
+        /// Largest number of re-executions granted within one outermost scope. Zero, the default,
+        /// means no limit.
+        /// </summary>
+        internal int MaxReexecuteCount {
+            get {
+                return this.maxReexecuteCount;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.maxReexecuteCount = value;
+            }
         }
         
         public ILocalFailoverManager StartUse() {
@@ -63,7 +90,22 @@
                 this.retryMode = RetryMode.Raise;
             }
             if (this.useCount <= 1) {
-                return this.connection.OnConnectionLost(sender, cause, mode, exception, ref this.retryCount, this.forceReconnect);
+                bool limitReached = mode == RetryMode.Reexecute
+                    && this.maxReexecuteCount > 0
+                    && this.reexecuteCount >= this.maxReexecuteCount;
+                // The connection is told about the loss even when no re-execution is left.
+                RetryMode requestedMode = limitReached ? RetryMode.Raise : mode;
+                RetryMode result = this.connection.OnConnectionLost(sender, cause, requestedMode, exception, ref this.retryCount, this.forceReconnect);
+                if (result == RetryMode.Reexecute) {
+                    if (limitReached) {
+                        return RetryMode.Raise;
+                    }
+                    // A caller that asked for Raise does not use up the allowance.
+                    if (mode == RetryMode.Reexecute) {
+                        this.reexecuteCount = this.reexecuteCount + 1;
+                    }
+                }
+                return result;
             }
             return RetryMode.Raise;
         }
@@ -75,6 +117,7 @@
             if (this.useCount == 0) {
                 this.retryMode = RetryMode.Reexecute;
                 this.retryCount = 0;
+                this.reexecuteCount = 0;
                 this.forceReconnect = false;
             }
         }
